The user-list detection only recognises rename, leave and join notices by three fixed English phrases. A server that words these notices differently has them parsed as bogus user lists. Callers need a way to supply their own notice wording while keeping today's behaviour by default.

Today `IsGetUsersMessage` treats any text that starts with "*" and contains a newline as a user-list reply. The only exceptions are texts containing "renamed to", "left the chat" or "join the chat", and those phrases are written into the expression. `OnDataAvailable` relies on that check to decide between `_usersAvailableFunc` and `_dataAvailableFunc`. Any server whose notices use other words therefore sends them down the user-list path. Take a chunk like "* alice has left\n". Under the present lines it becomes a one-element list holding a User named "alice has left", because `ParseUser` trims the text, drops the leading "*" and trims again. `DataAvailable` never sees the notice.

I want the phrases to become a settable option on `TelnetClient`. A field holds them, initialised with the same three strings in the same order, and a public property exposes them. The factory keeps calling the five-argument constructor, and a client that never touches the property behaves exactly as before. I prefer a property to a new constructor argument because the constructor is what the factory uses. It also matches how the callbacks can be replaced after construction. I am not extending `IChatClient`, since other implementations would then have to follow.

The check becomes an `Any` over the phrases, using the `System.Linq` import the file already has. An empty phrase needs care, because `Contains` on an empty string is always true. That would silently turn off user-list parsing altogether, so empty and null entries are skipped. Setting the property to null stores an empty array, so the check then excludes nothing and never throws. The doc comment on `IsGetUsersMessage` is reworded to point at the property rather than describing fixed exclusions. The field is a plain string array, so the `[Serializable]` class stays serialisable.

With the defaults, "* bob renamed to bobby\n" is still passed to `DataAvailable`. After a caller sets the phrases to include "has left", "* alice has left\n" also goes to `DataAvailable` unchanged instead of producing a user. Tests should pin down both the unchanged default results and the effect of a custom phrase. They should also check that a phrase list containing "" or null still lets a real "* bob\n* carol\n" reply through as two users.

@@ -40,6 +40,7 @@
     internal DataAvailable _dataAvailableFunc;
     internal UsersAvailable _usersAvailableFunc;
     internal OnDisconnected _disconnectedFunc;
+    internal string[] _noticePhrases = { "renamed to", "left the chat", "join the chat" };
 
     public TelnetClient(string host, int port, DataAvailable dataAvailableFunc, UsersAvailable usersAvailableFunc, OnDisconnected disconnectedFunc) {
       _host = host;
@@ -92,10 +93,23 @@
     }
 
     /// <summary>
-    /// The exclusions stop multi-line rename, leave and join notices, which also start with "*",
-    /// from being parsed as user lists.
+    /// Phrases that mark a multi-line "*" text as a rename, leave or join notice rather than a
+    /// user list. Servers with other wording can replace them; null counts as no phrases, and
+    /// empty or null entries are ignored.
     /// </summary>
-    public bool IsGetUsersMessage(string msg) { return msg != null && msg.StartsWith("*") && msg.Contains("\n") && !msg.Contains("renamed to") && !msg.Contains("left the chat") && !msg.Contains("join the chat"); }
+    public string[] NoticePhrases {
+      get { return _noticePhrases; }
+      set { _noticePhrases = value ?? new string[0]; }
+    }
+
+    /// <summary>
+    /// The exclusions in NoticePhrases stop multi-line rename, leave and join notices, which also
+    /// start with "*", from being parsed as user lists.
+    /// </summary>
+    public bool IsGetUsersMessage(string msg) {
+      return msg != null && msg.StartsWith("*") && msg.Contains("\n")
+        && !_noticePhrases.Any(phrase => !string.IsNullOrEmpty(phrase) && msg.Contains(phrase));
+    }
 
     DataAvailable IChatClient.DataAvailableFunc {
       get { return _dataAvailableFunc; }
